Recoloring a ConfigureSmith today takes three separate color assignments per side (label background, label foreground, border). Each one raises its own change notification, so listeners run up to six times and pass through half-recolored states. Restoring saved colors after deserialization has the same effect.

It should be possible to set all three colors of the Real side, of the Img side, or of both sides alike in one call, with at most one notification, raised after the last color is in place. Nothing should be raised if no color changes. Restoring colors should also notify at most once. Single assignments keep notifying immediately, and saved data must stay loadable.

The six color settings of this node each have a static change callback that converts the new WPF Color to a ColorRD, stores it in an m_ field and calls OnPropertyChanged straight away. That suits one color at a time, but a user rarely changes just one. A label background, its foreground and its border belong together, and the same trio exists for the Real and the Img side.

The cause of the repeated notifications is that every callback ends in its own unconditional OnPropertyChanged call. Nothing in the class knows that a second and third color are about to follow, so the first notification goes out while the side is only a third of the way to its new look. DataCursorSmith reads these m_ fields directly when it draws, so a listener that reacts to the first notification can probably act on a mixture of old and new colors.

Take a Real side that is black, yellow and white for background, foreground and border, and suppose a caller wants white, black and gray. With the present lines, the background assignment stores white and notifies while the foreground is still yellow, which is barely readable on white. The foreground then stores black and notifies, and the border stores gray and notifies. That is three notifications, and only the last one describes the state the caller wants. Doing the same on both sides makes it six.

With the new lines, one call for the Real side stores the same three colors in the same order, but the announcement waits until the border is stored. The listener hears once and finds white, black and gray. A call that covers both sides stores six colors and also notifies once. If the same call is repeated with identical colors, WPF sees no effective change and runs no callback, so nothing is remembered as pending and nothing is announced.

The existing callbacks also show an awkward spot that I want to settle while I route them through one place. Five of them begin with a check that NewValue equals OldValue, but both are objects holding boxed colors, so the operator compares references. Two separately boxed blacks compare as different, and the check does not do what it appears to do. The Img border callback has no check at all. In practice WPF already skips callbacks for equal values, so this is misleading rather than harmful, but it is a poor thing to copy into shared code.

So I give the class one private method that all six color callbacks use. It compares with object.Equals, which looks at the color values inside the boxes, then writes the field, and then either notifies or records that a notification is owed. The field write always comes first, which keeps the present order: anyone who reacts to the notification already sees the new color. The Img border gains the same check as its siblings.

I leave the conversion in the callbacks instead of moving it into the shared method. Five of them use jdoza, while the Real label background uses an explicit ColorRD cast. The two probably give the same result, but these lines do not prove it, and this work has no reason to depend on that. Each callback therefore passes in the already converted value, and every color is converted exactly as it is now.

To hold back the announcement I use a depth counter and a pending flag. A plain on/off flag would be enough for one side, but the call for both sides is built from the two calls for one side, and the inner call would switch a plain flag off too early. With a counter, the Real part takes the depth from one to two and back to one, the Img part does the same, and only the outermost end reaches zero and announces.

The other obvious design is a public pair of begin and end methods that callers wrap around their own assignments. I decide against it because a forgotten end would silence the node's color notifications for good. Calls that take all three colors cannot be left half open, and they match the way the settings are actually used. The begin and end steps stay private, and each use is closed in a finally block.

That finally block matters. If something attached to one of the properties throws halfway through, the counter still returns to its earlier level, and later single assignments notify as usual. Colors stored before the failure have really changed, so the pending notification still goes out for them. The pending flag is cleared before OnPropertyChanged is called, so a listener that itself starts another grouped change begins from a clean state.

The grouped calls assign through the existing public properties, including RealLabelForegroundVisible, which is the name the Real label foreground goes by. Whatever a single assignment does to a binding or a style, the grouped call does too, so the only difference is when the node announces the change. WPF's own tracking of each dependency property still works property by property, so a binding to one color updates immediately. Only the node's notification is combined.

SetInstanceDefaults pushes all six colors as well, and it runs again after deserialization. A restored object whose colors differ from the registered defaults goes through the same chain of separate notifications, so I place those six pushes inside one group. They stay in the same order and still use SetCurrentValue. Each callback writes a color back into the field it was read from, so delaying only the announcement does not disturb the values. The pushes that follow keep their own behavior.

The class is serializable, so the two new fields need care. They describe a change that is under way, not a setting, and storing them would alter the saved layout. I mark both NonSerialized, which leaves older data readable and gives a restored object a depth of zero and no pending notification. No locking is needed, because dependency properties can only be set on the thread that owns the object.

Tests should count notifications and check what is visible at the moment each one arrives. Three single assignments with new colors still give three; one call for a side gives one, with all three fields already updated; the call for both sides gives one; and a repeated identical call gives none. A further case should make a property-level handler throw during a grouped call and confirm that a later single assignment still notifies. A round trip through serialization with non-default colors should keep every color and raise at most one notification for them. How a test hooks into OnPropertyChanged depends on the base class and still has to be checked.

@@ -3,7 +3,9 @@
  * ChartNode: label and line visibility, dynamic-color flags, line styles, and label and border
  * colors. Each property is registered through NodeProperty with a lambda that returns the matching
  * SmithChart property. Its change callback copies the new value into an internal m_ field,
- * converting Color to ColorRD for colors, and then raises OnPropertyChanged. The constructor fills
+ * converting Color to ColorRD for colors, and then raises OnPropertyChanged. Color changes made
+ * through SetRealColors, SetImgColors or SetColors, and the color pushes in SetInstanceDefaults,
+ * are grouped and raise OnPropertyChanged at most once per group. The constructor fills
  * those fields first, and SetInstanceDefaults then pushes them into the dependency properties;
  * deserialization repeats that push. Dispose releases the two LineStyle objects the constructor
  * creates.
@@ -374,23 +376,11 @@
         /// </summary>
         private static void OnImgLabelBackgroundPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue == e.OldValue)
-            {
-                return;
-            }
-
             var _obj = (ConfigureSmith)o;
 
             // The boxed object is unboxed to a WPF Color first, because jdoza is called on a
-            // Color.
-            var NewValue = (Color)e.NewValue;
-
-            // jdoza turns the WPF Color into the ColorRD kept in m_ImgLabelBackground.
-            // SetInstanceDefaults uses jdozb to go the other way.
-            _obj.m_ImgLabelBackground = NewValue.jdoza();
-            // The notification follows the field write, so a listener reading m_ImgLabelBackground
-            // gets the new color.
-            _obj.OnPropertyChanged();
+            // Color. SetInstanceDefaults uses jdozb to go the other way.
+            _obj.StoreColor(ref _obj.m_ImgLabelBackground, ((Color)e.NewValue).jdoza(), e);
         }
         #endregion
 
@@ -420,19 +410,10 @@
         /// </summary>
         private static void OnImgLabelForegroundPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue == e.OldValue)
-            {
-                return;
-            }
-
-            var _obj = (ConfigureSmith)o;
-
-            var NewValue = (Color)e.NewValue;
-
-            // The foreground is converted with jdoza, the same way as the background, and stored
-            // in m_ImgLabelForeground.
-            _obj.m_ImgLabelForeground = NewValue.jdoza();
-            _obj.OnPropertyChanged();
+            var _obj = (ConfigureSmith)o;
+
+            // The foreground is converted with jdoza, the same way as the background.
+            _obj.StoreColor(ref _obj.m_ImgLabelForeground, ((Color)e.NewValue).jdoza(), e);
         }
         #endregion
 
@@ -462,18 +443,12 @@
         /// </summary>
         private static void OnRealLabelBackgroundPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue == e.OldValue)
-            {
-                return;
-            }
-
             var _obj = (ConfigureSmith)o;
 
             // This converts with an explicit ColorRD cast instead of jdoza. The inner (Color) cast
             // is needed because a user-defined conversion cannot be applied directly to a boxed
             // object.
-            _obj.m_RealLabelBackground = (ColorRD)(Color)e.NewValue;
-            _obj.OnPropertyChanged();
+            _obj.StoreColor(ref _obj.m_RealLabelBackground, (ColorRD)(Color)e.NewValue, e);
         }
         #endregion
 
@@ -503,19 +478,10 @@
         /// </summary>
         private static void OnRealLabelForegroundPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue == e.OldValue)
-            {
-                return;
-            }
-
-            var _obj = (ConfigureSmith)o;
-
-            var NewValue = (Color)e.NewValue;
-
-            // The result is stored in m_RealLabelForeground and then announced, in the same order
-            // as the other color callbacks.
-            _obj.m_RealLabelForeground = NewValue.jdoza();
-            _obj.OnPropertyChanged();
+            var _obj = (ConfigureSmith)o;
+
+            // StoreColor writes m_RealLabelForeground first and announces the change afterwards.
+            _obj.StoreColor(ref _obj.m_RealLabelForeground, ((Color)e.NewValue).jdoza(), e);
         }
         #endregion
 
@@ -547,18 +513,10 @@
         /// </summary>
         private static void OnRealBorderColorPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue == e.OldValue)
-            {
-                return;
-            }
-
-            var _obj = (ConfigureSmith)o;
-
-            var NewValue = (Color)e.NewValue;
+            var _obj = (ConfigureSmith)o;
 
             // jdoza converts the border color before it is stored in m_RealBorderColor.
-            _obj.m_RealBorderColor = NewValue.jdoza();
-            _obj.OnPropertyChanged();
+            _obj.StoreColor(ref _obj.m_RealBorderColor, ((Color)e.NewValue).jdoza(), e);
         }
         #endregion
 
@@ -587,15 +545,10 @@
         /// </summary>
         private static void OnImgBorderColorPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            // This callback has no early-return check, unlike the other color callbacks. Every
-            // invocation stores the converted color and raises OnPropertyChanged.
-            var _obj = (ConfigureSmith)o;
-
-            var NewValue = (Color)e.NewValue;
-
-            // The field is overwritten unconditionally with the jdoza conversion of the new Color.
-            _obj.m_ImgBorderColor = NewValue.jdoza();
-            _obj.OnPropertyChanged();
+            var _obj = (ConfigureSmith)o;
+
+            // The Img border goes through the same check and notification as the other colors.
+            _obj.StoreColor(ref _obj.m_ImgBorderColor, ((Color)e.NewValue).jdoza(), e);
         }
         #endregion
 
@@ -643,6 +596,19 @@
         /// </summary>
         internal ColorRD m_RealBorderColor;
         internal ColorRD m_ImgBorderColor;
+
+        /// <summary>
+        /// Number of color groups currently open. Color changes are announced immediately only
+        /// while this is zero. It is not a setting, so it stays out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private int m_iColorGroupDepth;
+
+        /// <summary>
+        /// True when a color has changed inside an open group and the notification is still owed.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bColorChangePending;
         #endregion
 
         #region Construction and initialization
@@ -701,17 +667,27 @@
         /// </summary>
         private void SetInstanceDefaults()
         {
-            // SetCurrentValue sets effective values without creating local values. Seeding here
-            // therefore does not displace bindings or styles applied later.
-            this.SetCurrentValue(ImgLabelBackgroundProperty, m_ImgLabelBackground.jdozb());
-            this.SetCurrentValue(RealLabelBackgroundProperty, m_RealLabelBackground.jdozb());
-            this.SetCurrentValue(ImgLabelForegroundProperty, m_ImgLabelForeground.jdozb());
-            this.SetCurrentValue(RealLabelForegroundProperty, m_RealLabelForeground.jdozb());
-
-            // The border colors are converted from ColorRD to WPF Color with jdozb, like the label
-            // colors above.
-            this.SetCurrentValue(ImgBorderColorProperty , m_ImgBorderColor.jdozb());
-            this.SetCurrentValue(RealBorderColorProperty, m_RealBorderColor.jdozb());
+            // The six colors are pushed as one group. After deserialization they may all differ
+            // from the registered defaults, and listeners should hear about that only once.
+            BeginColorGroup();
+            try
+            {
+                // SetCurrentValue sets effective values without creating local values. Seeding
+                // here therefore does not displace bindings or styles applied later.
+                this.SetCurrentValue(ImgLabelBackgroundProperty, m_ImgLabelBackground.jdozb());
+                this.SetCurrentValue(RealLabelBackgroundProperty, m_RealLabelBackground.jdozb());
+                this.SetCurrentValue(ImgLabelForegroundProperty, m_ImgLabelForeground.jdozb());
+                this.SetCurrentValue(RealLabelForegroundProperty, m_RealLabelForeground.jdozb());
+
+                // The border colors are converted from ColorRD to WPF Color with jdozb, like the
+                // label colors above.
+                this.SetCurrentValue(ImgBorderColorProperty, m_ImgBorderColor.jdozb());
+                this.SetCurrentValue(RealBorderColorProperty, m_RealBorderColor.jdozb());
+            }
+            finally
+            {
+                EndColorGroup();
+            }
 
 
             // The LineStyle objects themselves are passed. Because the defaults are null,
@@ -744,6 +720,134 @@
         }
         #endregion
 
+        #region Color groups
+
+        /// <summary>
+        /// Sets the label and border colors of the Real side as one change. The change is notified
+        /// at most once, after all three colors are in place.
+        /// </summary>
+        /// <param name="labelBackground">Background color of the Real label</param>
+        /// <param name="labelForeground">Foreground color of the Real label</param>
+        /// <param name="borderColor">Border color of the Real side</param>
+        public void SetRealColors(Color labelBackground, Color labelForeground, Color borderColor)
+        {
+            BeginColorGroup();
+            try
+            {
+                // The public properties are used on purpose, so bindings and styles are treated
+                // exactly as when the colors are assigned one by one.
+                RealLabelBackground = labelBackground;
+                RealLabelForegroundVisible = labelForeground;
+                RealBorderColor = borderColor;
+            }
+            finally
+            {
+                EndColorGroup();
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the label and border colors of the Img side as one change. The change is notified
+        /// at most once, after all three colors are in place.
+        /// </summary>
+        /// <param name="labelBackground">Background color of the Img label</param>
+        /// <param name="labelForeground">Foreground color of the Img label</param>
+        /// <param name="borderColor">Border color of the Img side</param>
+        public void SetImgColors(Color labelBackground, Color labelForeground, Color borderColor)
+        {
+            BeginColorGroup();
+            try
+            {
+                ImgLabelBackground = labelBackground;
+                ImgLabelForeground = labelForeground;
+                ImgBorderColor = borderColor;
+            }
+            finally
+            {
+                EndColorGroup();
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the same label and border colors on the Real and Img sides as one change. The
+        /// change is notified at most once, after both sides are in place.
+        /// </summary>
+        /// <param name="labelBackground">Background color of both labels</param>
+        /// <param name="labelForeground">Foreground color of both labels</param>
+        /// <param name="borderColor">Border color of both sides</param>
+        public void SetColors(Color labelBackground, Color labelForeground, Color borderColor)
+        {
+            // The calls below open groups of their own. They end inside this one, so only the
+            // outer EndColorGroup raises the notification.
+            BeginColorGroup();
+            try
+            {
+                SetRealColors(labelBackground, labelForeground, borderColor);
+                SetImgColors(labelBackground, labelForeground, borderColor);
+            }
+            finally
+            {
+                EndColorGroup();
+            }
+        }
+
+
+        /// <summary>
+        /// Stores a changed color in its field and announces it, or leaves the announcement to the
+        /// open color group.
+        /// </summary>
+        /// <param name="field">Field that mirrors the dependency property</param>
+        /// <param name="newColor">New color, already converted to ColorRD</param>
+        /// <param name="e">Arguments of the dependency property change</param>
+        private void StoreColor(ref ColorRD field, ColorRD newColor, DependencyPropertyChangedEventArgs e)
+        {
+            // Both values are boxed colors. Equals compares the colors themselves, whereas == on
+            // object operands would only compare the boxes.
+            if (object.Equals(e.NewValue, e.OldValue))
+            {
+                return;
+            }
+
+            // The field is written before any notification, so listeners see the new color.
+            field = newColor;
+
+            if (m_iColorGroupDepth > 0)
+            {
+                m_bColorChangePending = true;
+                return;
+            }
+
+            OnPropertyChanged();
+        }
+
+
+        /// <summary>
+        /// Opens a color group. Every call must be paired with EndColorGroup in a finally block.
+        /// </summary>
+        private void BeginColorGroup()
+        {
+            m_iColorGroupDepth++;
+        }
+
+
+        /// <summary>
+        /// Closes a color group. The outermost one raises the notification if a color has changed.
+        /// </summary>
+        private void EndColorGroup()
+        {
+            m_iColorGroupDepth--;
+
+            if (m_iColorGroupDepth == 0 && m_bColorChangePending)
+            {
+                // The flag is cleared first, so a listener may start a new group safely.
+                m_bColorChangePending = false;
+                OnPropertyChanged();
+            }
+        }
+        #endregion
+
         #region Interface implementation
         /// <summary>
         /// Dispose
